In a build with arithmetic overflow checking turned on, asking a ProjectDesignerMethodTree for its hash code can throw OverflowException, which would break its use as a dictionary or set key. Hashing should never fail on overflow, and hash values in ordinary builds must stay as they are.

GetHashCode combines the default-comparer hashes of outputCollection and childWrapper with a seed and a multiplier, and it relies on int wraparound. However, its unchecked expression closes too early. It covers the seed product and the addition of the first hash, while the second multiplication by -1521134295 and the addition of the childWrapper hash sit outside it. Those two operations follow the compiler's overflow setting. With CheckForOverflowUnderflow enabled, almost any realistic pair overflows there, and a lookup fails with an arithmetic error that says nothing about the key.

Take reference types with both fields null, so that both comparer hashes are 0. The part inside unchecked wraps to -1617935762. Multiplying that by -1521134295 gives roughly 2.46e18, far beyond the int range. The present expression therefore returns 1756309918 in a default build and throws OverflowException in a checked one. With all of the arithmetic inside unchecked, the same pair gives 1756309918 in both builds.

I prefer widening the unchecked context to catching OverflowException, because overflow is the intended behaviour of this mixing and not a failure to recover from. Relying on the project setting would leave the method correct only by configuration. I also don't want a different hash formula, since that would change values for no benefit. Instead I write the calculation as two steps in one unchecked block and give the seed and multiplier names as private constants, so that it is easy to see that every operation is covered. The seed product is a constant expression that overflows int, so it has to stay inside that block as well.

The unchecked block applies only to the arithmetic written in it. If a field's own GetHashCode throws, that exception still reaches the caller, which is right because it is a fault in that type. A test should compile this type with overflow checking enabled, assert that the pair of nulls hashes to 1756309918, and assert that two equal pairs with non-null values return the same hash without throwing. I still have to check whether any build configuration of the project turns that setting on today.

@@ -38,6 +38,11 @@
         readonly TSingletons outputCollection;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly TUniform childWrapper;
+
+        // Mixing values for GetHashCode. Their products exceed the int range by design, so they
+        // may only be combined inside an unchecked context.
+        const int HashSeed = -1509531970;
+        const int HashMultiplier = -1521134295;
         #endregion
 
         #region HIERARCHY METHODS
@@ -61,8 +66,19 @@
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value) => value is ProjectDesignerMethodTree<TSingletons, TUniform> d && System.Collections.Generic.EqualityComparer<TSingletons>.Default.Equals(outputCollection, d.outputCollection) && System.Collections.Generic.EqualityComparer<TUniform>.Default.Equals(childWrapper, d.childWrapper);
+        /// <summary>
+        /// Combines the default-comparer hashes of both fields. All of the arithmetic wraps, so no
+        /// OverflowException arises here even when the build enables overflow checking.
+        /// </summary>
         [System.Diagnostics.DebuggerHidden]
-        public override int GetHashCode() => (unchecked(-1509531970 * -1521134295 + System.Collections.Generic.EqualityComparer<TSingletons>.Default.GetHashCode(outputCollection)) * -1521134295) + System.Collections.Generic.EqualityComparer<TUniform>.Default.GetHashCode(childWrapper);
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = HashSeed * HashMultiplier + System.Collections.Generic.EqualityComparer<TSingletons>.Default.GetHashCode(outputCollection);
+                return hash * HashMultiplier + System.Collections.Generic.EqualityComparer<TUniform>.Default.GetHashCode(childWrapper);
+            }
+        }
         [System.Diagnostics.DebuggerHidden]
         public override string ToString() => string.Format(null, "{{ classification = {0}, handler = {1} }}", outputCollection?.ToString(), childWrapper?.ToString());
         #endregion
